When the device runs in a time zone that matches none of the zones in the registry, the time and date settings screen shows the first listed zone as if it were current, and pressing OK on that zone changes nothing. The screen should show the running zone's own name instead, leave the clock alone if the user picks nothing, and apply any listed zone the user does pick, including the first. The daylight-saving checkbox should also be greyed out from the start when the current listed zone has no daylight transition, not only after a spin click. Zone names should appear exactly as registered.

The screen keeps two indexes, selectedTZ and initialTZ, into the TZ array of display names. Both are plain int fields with no initial value, so they start at 0, and the comment on initialTZ says outright that 0 is what it holds if no zone matched. That makes two different situations look the same: the running zone really is the first entry, or the running zone is not in the list at all.

The second situation produces two wrong outcomes. The end of LoadTimeZoneInformation puts TZ[selectedTZ] in the text box, so the user reads the first listed zone as the current one. Then the OK handler compares selectedTZ with initialTZ, finds 0 and 0, and skips the time-zone calls. A user who actually wants that first zone sees it displayed, confirms it, and the device stays in the unlisted zone. Spinning away and back does not help, because the index returns to 0.

This matters because the text box is the only evidence on this screen of what the device is set to. The form is opened from the system settings menu and also from the setup wizard, and in the wizard a user is likely to accept what is displayed and move on. A wrong name there leaves local time wrong with no hint that anything was ignored.

The cure is to give "no listed zone" a value that cannot be a position. I introduce NoListedZone as -1 and start both indexes there. A match still overwrites both with the real position, as the field comment describes, so a listed running zone keeps its index. The comparison in the OK handler needs no change: -1 against -1 still skips the calls, and 0 against -1 now runs them. Only its comment grows, to record that an unlisted zone is left alone unless another is picked.

A separate boolean for "matched" would also work, but then the OK condition, the load code and the spin handlers would each have to consult it along with the indexes. Trying harder to match, for example by comparing biases, is worse: several zones can share a bias and differ in their transition dates, so a guess could again present the wrong zone as current.

With nothing selected there is still something truthful to show. LoadTimeZoneInformation already holds the running zone's data in tzi, so the text box gets tzi.StandardName. If the platform reports an empty name, the box is blank, which is still better than naming a zone the device is not in. I do not add a new message for this, since that would need a localized string from elsewhere.

The spin handlers fit the new value. Down requires selectedTZ above 0, so at -1 it does nothing. Up requires selectedTZ below TZ.Length - 1, so at -1 it moves to 0, the first zone. Once the user has spun into the list there is no way back to the unlisted name by spinning, but leaving through Cancel should still keep it, as that button is meant to write nothing. I consider that acceptable and prefer it to a phantom entry in the list.

That Up step forces a look at how TZ is built. Today the names are joined with a caret and split again. With no names at all, splitting an empty string yields one empty entry, so TZ.Length is 1, and a click on Up from -1 would reach index 0 and look up an empty name in timeZones, which would fail. Collecting the names in a List<string> and calling ToArray gives a length of 0, and -1 is not below -1, so Up stays put. The list also keeps a display name containing a caret in one piece, where the split would shift every later index.

The checkbox has a related gap. Both spin handlers disable uiCheckBoxDaylightSavings when the selected zone's StandardDate.wMonth is 0, but the comment on the Down handler admits that this is not done at load. So a device already in a zone without daylight transitions opens with the checkbox active, and one click up and one back greys it out for the very same zone. The display update and this test are repeated in both handlers, so I move them into ShowSelectedTimeZone and call it from load as well.

For an unlisted zone I leave the checkbox's enabled state as it was. The running data in tzi might seem usable for the same test, but I have not established that it carries transition dates in every configuration, for instance with automatic adjustment switched off, and greying out the checkbox on that basis could stop the user turning it back on. I only change whether the box is enabled, never whether it is checked.

Take a list of three zones, A, B and C, and a running zone named X. Under the present lines the box reads A, both indexes are 0, and OK on A does nothing; picking B gives 1 against 0 and is applied. Under the new lines the box reads X with both indexes at -1. OK straight away still changes nothing, one click up shows A with 0 against -1, and OK applies it. If the running zone is B and B has a wMonth of 0, the box reads B both before and after, but the checkbox now opens disabled instead of enabled.

Tests should pin down the unlisted case in its parts: the name shown at load, OK without a pick making no time-zone call, and the first zone being applied after one click up. Beyond that, a listed zone without transitions should open with the checkbox disabled, one with transitions should open with it enabled, and an empty zone list should survive a click on Up. A running zone that is truly the first entry deserves a case too, since it must still count as unchanged.

@@ -84,16 +84,19 @@
         /// </summary>
         Dictionary<string, TIME_ZONE_INFORMATION> timeZones = new Dictionary<string, TIME_ZONE_INFORMATION>();
         /// <summary>
-        /// Zone display names, indexed by selectedTZ. The spin buttons keep the index within 0 to
-        /// TZ.Length - 1.
+        /// Zone display names, indexed by selectedTZ unless that is NoListedZone. The spin buttons
+        /// never move the index below 0 or past TZ.Length - 1.
         /// </summary>
         string[] TZ;
-        int selectedTZ;
-        /// <summary>
-        /// Index of the zone whose Std name matched the running zone at load, or 0 if none matched.
-        /// OK only changes the time zone when selectedTZ differs from it.
-        /// </summary>
-        int initialTZ;
+        // index used while the running zone matches no zone in the registry; from here the Up
+        // button moves to the first zone and the Down button does nothing
+        const int NoListedZone = -1;
+        int selectedTZ = NoListedZone;
+        /// <summary>
+        /// Index of the zone whose Std name matched the running zone at load, or NoListedZone if
+        /// none matched. OK only changes the time zone when selectedTZ differs from it.
+        /// </summary>
+        int initialTZ = NoListedZone;
         /// <summary>
         /// True when GetTimeZoneInformation reported daylight time at load.
         /// </summary>
@@ -189,7 +192,7 @@
             uiComboBoxDateSeparator.SelectedIndex = (int)UserSettings.DateSeparator;
             uiComboBoxTimeSeparator.SelectedIndex = (int)UserSettings.TimeSeparator;
 
-            // Also selects the current zone in the text box and sets the AutoDST checkbox.
+            // Also shows the current zone in the text box and sets up the AutoDST checkbox.
             LoadTimeZoneInformation();
 
             // adjust styles
@@ -226,11 +229,11 @@
         /// Reads the running zone and the AutoDST flag. It then walks every subkey of the Time
         /// Zones key, builds the dictionary and the ordered name list, and selects the zone whose
         /// Std name equals the running zone's StandardName. If several zones match, the last one
-        /// wins.
+        /// wins. If none matches, the running zone's own name is shown and no zone is selected.
         /// </summary>
         void LoadTimeZoneInformation()
         {
-            string tzString = string.Empty;
+            List<string> displayNames = new List<string>();
             TIME_ZONE_INFORMATION tzi = new TIME_ZONE_INFORMATION();
             TIME_ZONE_INFORMATION newTZI = new TIME_ZONE_INFORMATION();
 
@@ -286,44 +289,34 @@
                 }
                 tmp++;
 
-                // populate a string for presentation to the user
-                if (tzString.Length > 0)
-                {
-                    tzString += "^";
-                }
-                tzString += display;
+                // collect the names for presentation to the user
+                displayNames.Add(display);
 
                 regTZItem.Close();
             }
             tzKey.Close();
 
-            TZ = tzString.Split('^');
-            // Shows the matched zone, or the first entry when nothing matched.
-            uiTextBoxTimeZone.Text = TZ[selectedTZ];
-        }
-
-        /// <summary>
-        /// Moves one zone back and stops at index 0; at 0 a click does nothing. A StandardDate
-        /// month of 0 in zone data means the zone has no daylight transition, so the DST checkbox
-        /// is disabled for it. The enabled state is only updated here and in the Up handler, not at
-        /// load.
+            TZ = displayNames.ToArray();
+            if (selectedTZ == NoListedZone)
+            {
+                // Nothing matched, so name the running zone rather than pass off a listed one.
+                uiTextBoxTimeZone.Text = tzi.StandardName;
+            }
+            else
+            {
+                ShowSelectedTimeZone();
+            }
+        }
+
+        /// <summary>
+        /// Moves one zone back and stops at index 0; at 0 a click does nothing.
         /// </summary>
         private void uiSpinButtonTZDown_SpinChanged(object sender, UISpinChangedEventArgs e)
         {
             if (selectedTZ > 0)
             {
                 selectedTZ--;
-                uiTextBoxTimeZone.Text = TZ[selectedTZ];
-
-                // check whether this timezone is valid for DST
-                if (timeZones[TZ[selectedTZ]].StandardDate.wMonth == 0)
-                {
-                    uiCheckBoxDaylightSavings.Enabled = false;
-                }
-                else
-                {
-                    uiCheckBoxDaylightSavings.Enabled = true;
-                }
+                ShowSelectedTimeZone();
             }
         }
 
@@ -336,18 +329,20 @@
             if (selectedTZ < (TZ.Length - 1))
             {
                 selectedTZ++;
-                uiTextBoxTimeZone.Text = TZ[selectedTZ];
-
-                // check whether this timezone is valid for DST
-                if (timeZones[TZ[selectedTZ]].StandardDate.wMonth == 0)
-                {
-                    uiCheckBoxDaylightSavings.Enabled = false;
-                }
-                else
-                {
-                    uiCheckBoxDaylightSavings.Enabled = true;
-                }
-            }
+                ShowSelectedTimeZone();
+            }
+        }
+
+        /// <summary>
+        /// Shows the zone at selectedTZ, which must not be NoListedZone. A StandardDate month of 0
+        /// in zone data means the zone has no daylight transition, so the DST checkbox is disabled
+        /// for it.
+        /// </summary>
+        void ShowSelectedTimeZone()
+        {
+            string display = TZ[selectedTZ];
+            uiTextBoxTimeZone.Text = display;
+            uiCheckBoxDaylightSavings.Enabled = timeZones[display].StandardDate.wMonth != 0;
         }
 
         /// <summary>
@@ -366,6 +361,7 @@
         private void uiButtonOK_Click(object sender, UIMouseEventArgs e)
         {
             // An unchanged index skips the time-zone calls entirely, leaving the clock untouched.
+            // That includes a running zone missing from the list, unless a listed zone was picked.
             if (selectedTZ != initialTZ)
             {
                 // modifying the timezone changes the system time, and any preset system time will be ignored
